In the 3-steps rotated box mode, typed lengths only work for the first edge. Numbers typed while drawing the base or the height go to the width slot, which no longer moves anything once the first corner is placed. No length hints appear during the three steps, the width/length/height menu entries are unavailable, and free edges are never rounded to a centimetre scale the way aligned boxes are. A rotated box should be as precise as an aligned one: every edge should take a typed length and show its length while drawing, and a length set later for an edge already placed should resize that edge.

The tool has two modes. In aligned mode, `fixed_distance` holds one typed length per referential axis. `OnNumbersRecognized` puts a plain number into the first unfixed slot in `ORDER` (width, length, height). `HandleDrag` applies the typed lengths with the sign of the drag, rounds the free axes to a centimetre scale when that keeps the snap, and chains three distance hints through `AddDistanceHint`. In rotated mode, `rotated_corners` collects the corners. Only the first step uses a typed length, through `fixed_distance = fixed_distance[0]` in the `AdjustOpt` for `count == 1`. The later steps only project the cursor so the new edge is orthogonal to the earlier ones, and then `ThLengthClear()` removes all hints.

The result is that in rotated mode, typing a number during the base step goes through the aligned logic. For example, take start (0,0,0), first corner (1,0,0) placed, and the cursor dragging the base. Typing "0.5" gives operation ' ' with nothing fixed, so `axis` becomes 0 and `fixed_distance[0] = 0.5`. That slot only matters while `count == 1`, and the first corner is already in `rotated_corners`, so nothing moves. The base keeps following the cursor, and the number is effectively lost. The menu entries are also created with `rotated_corners == null` as their last argument, which probably disables them in this mode, so the user has no working way at all to give the base or the height a length.

I want the three edges of the rotated box to map onto the same three slots the aligned mode uses, in `ORDER`: the k-th edge (first edge, base, height) uses `fixed_distance[ORDER[k]]`. This fits the existing first step exactly, since `ORDER[0]` is 0 and the `count == 1` branch already reads `fixed_distance[0]`. It also lines up with the menu labels: `names[ORDER[1]]` is "length" for the base and `names[ORDER[2]]` is "height" for the height. The `current_distance`, `th_length` and `OnNumberTyped(d)` machinery can then be reused unchanged, with no second set of arrays.

For spoken or typed numbers, `OnNumbersRecognized` gets an early rotated branch. The step being drawn is `rotated_corners.Count - 1`, clamped to 0..2, because the list is still empty on the frames between the press and the first drag frame. The value goes to `ORDER[step]`. As in aligned mode, a positive second value with a plain ' ' operation fills the following slot, so two numbers typed during the first edge set width and then length. The other operations (+, -, etc.) apply to the current edge's `current_distance`, which is the natural meaning while dragging it. With the example above, "0.5" during the base gives step 1 and sets `fixed_distance[2] = 0.5`.

Applying the length to the live edge happens in the rotated branch of `HandleDrag`, after the orthogonal projection. The edge starts at `rotated_corners[count - 2]`, or at the start point when `count` is 1. I keep the edge's direction and set its magnitude. Continuing the example, the projected cursor at (1,0.8,0) gives an edge of length 0.8 from (1,0,0), and the corner becomes (1,0.5,0). Scaling along the edge keeps it orthogonal to the earlier span, so the projection's guarantee still holds. For the first edge this restates what the autoadjust fixed distance already produced, so it changes nothing there. When the edge is shorter than `EPSILON` I leave it alone, so a zero-length live edge (just after `ContinueDragAfterAccept` duplicates the last corner) does not cause a division by zero.

When no length is typed, the edge length goes through `TryRoundDistanceToCmScale`, as the aligned mode does per axis. I accept the rounded point only if `autoadjust.subspace.Contains` it, using the same rule as the aligned branch, so a real snap to a vertex or edge is not broken by rounding. This is a visible change for users: free edges in rotated mode now land on round lengths when nothing is snapped. That is the same convenience the aligned box already has.

A length set for an edge that is already placed needs more care. The menu or keypad calls `OnNumberTyped(d)`, which only writes `fixed_distance[d]`. I prefer not to touch that lambda, because it is an expression lambda whose delegate shape I would rather not depend on. Instead, at the top of `HandleDrag`, before `ignore_snaps` is read into the `AdjustOpt`, a helper walks the settled edges (every corner except the live last one). For each edge whose typed length differs from its actual length by more than `EPSILON`, it adds the stretch vector to that corner and to every later corner. Shifting the later corners by a vector along edge k leaves their own edge vectors unchanged, so all edges stay mutually orthogonal and keep their lengths. For example, with corners (1,0,0) and the live (1,0.5,0), setting width to 2 gives a delta of (1,0,0) and corners (2,0,0) and (2,0.5,0). When anything moved, `UpdateIgnoreSnaps()` rebuilds the ignored subspace from the new corners, because it was built from the old positions.

The comparison against `EPSILON` makes this step idempotent for a positive length. Once an edge has its length, later frames find nothing to do, and the ignore space is not rebuilt every frame. A negative result from an operation like '-' flips the edge direction. This matches the aligned mode, where `mn - fixed_distance[d]` with a negative value also flips, so I do not special-case it.

For the hints, the rotated branch now calls a new method instead of `ThLengthClear()`. It chains from the start point through each existing corner, calls `OverlayDistanceKeypad` with the same arguments `AddDistanceHint` uses, fills `current_distance` and `th_length` for `ORDER[k]`, and nulls `th_length` for edges that do not exist yet. `hide_if_zero: true` hides the freshly duplicated live edge until it moves. The darker rule stays the same: once a free edge is met, the following hints are drawn darker. Because the keypad callbacks are `OnNumberTyped(d)`, typing into a hint of a settled edge goes through the rescale described above. `ToolMenuCommands` relabels visible hints via `th_length`, so that now works in rotated mode as well.

The menu flag becomes `rotated_corners == null || k < rotated_corners.Count`. Aligned mode gets exactly what it got before, and in rotated mode an entry is offered once its edge exists. `current_distance[d]` for that entry is kept fresh by the hints. `HandleAccept`, `DrawBox` and `ContinueDragAfterAccept` need no change. They read `rotated_corners` as before, and the corners now simply carry the typed lengths. `PressDown` already resets `fixed_distance` and `current_distance`, so slots from a previous box do not leak into the next one.

The comments on `fixed_distance`, `ORDER` and the class summary need a sentence each about the per-edge meaning in rotated mode. The new code gets short comments in the file's style. The existing comment in `OnNumbersRecognized` about the first unfixed axis stays true, because it now describes only the path after the rotated early return.

A test should pin down the following. With rotated mode on, typing "0.5" while drawing the base yields a base edge of length 0.5 in the direction of the cursor. Two numbers during the first edge fix width and length. Setting the width from the menu after the first corner is placed moves both later corners by the same vector. The accepted box's six faces still come out with consistent orientation, which should hold because the triple-product sign in `HandleAccept` is unaffected by scaling. Aligned mode's number routing and hints should behave exactly as before.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Draws a box either from two corners aligned on the model axes, or, when rotated_corners is
-    /// set, in three steps: edge, base, height.
+    /// set, in three steps: edge, base, height. In both modes each length can be typed.
     /// </summary>
     public class T_Box : ToolBase
     {
@@ -22,6 +22,7 @@
         InputPoint initial_input_point;
         /// <summary>
         /// Per referential axis, 0 means follow the cursor; any other value is a typed length.
+        /// In rotated mode the slot ORDER[k] holds the length of the k-th edge instead.
         /// </summary>
         double[] fixed_distance = new double[3];
         Vector3d initial_point_ref, target_point_ref;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Order for typed numbers and length hints: width (0), length (2), height (1).
+        /// In rotated mode this is also the order of the edges: first edge, base, height.
         /// </summary>
         readonly static int[] ORDER = { 0, 2, 1 };
 
@@ -102,6 +104,19 @@
 
         void OnNumbersRecognized(char operation, double value1, double value2)
         {
+            if (rotated_corners != null)
+            {
+                // In rotated mode the numbers belong to the edge being drawn, ORDER[step], and a
+                // positive second value to the next edge, e.g. two numbers typed while drawing the
+                // first edge set width then length. Settled edges are rescaled on the next drag
+                // frame.
+                int step = System.Math.Min(System.Math.Max(rotated_corners.Count, 1), 3) - 1;
+                RecognizeNumbers.Apply(operation, current_distance[ORDER[step]], value1, out fixed_distance[ORDER[step]]);
+                if (operation == ' ' && value2 > 0 && step < 2)
+                    RecognizeNumbers.Apply(operation, current_distance[ORDER[step + 1]], value2, out fixed_distance[ORDER[step + 1]]);
+                return;
+            }
+
             int axis;
             int axis2 = 3;
             // A plain number fills the first unfixed axis in ORDER, falling back to the last
@@ -140,6 +155,12 @@
             int aabb_max_depth = 80;
             var hits = FindClosest(follow_ctrl, aabb_max_depth);
             AddOtherInputPointsLockable(other_ctrl, ref hits, initial_input_point);
+
+            // In rotated mode a length typed for a settled edge moves that corner along its edge,
+            // and every later corner with it, so the edges stay orthogonal. The ignored snap space
+            // follows the moved corners.
+            if (rotated_corners != null && ApplyFixedRotatedEdges())
+                UpdateIgnoreSnaps();
 
             AdjustOpt autoadjust_opt = new AdjustOpt { follow_ctrl = follow_ctrl, ignore_snaps = ignore_snaps };
             string hint = "draw box";
@@ -249,6 +270,30 @@
                     var pproj = union_subspace.ProjectPointInside(p2);
                     p2 += rotated_corners[count - 2] - pproj;
                 }
+                // The live edge starts at the previous corner, or at the start point for the first
+                // edge. A typed length for it keeps its direction and sets its length; otherwise
+                // the length is rounded to a centimetre scale when that keeps the snap.
+                Vector3d origin = count >= 2 ? rotated_corners[count - 2] : (Vector3d)initial_input_point.GetPosition();
+                double fixed_len = fixed_distance[ORDER[count - 1]];
+                Vector3d edge = p2 - origin;
+                double len = System.Math.Sqrt(Vector3d.Dot(edge, edge));
+                if (len > EPSILON)
+                {
+                    if (fixed_len != 0)
+                    {
+                        p2 = origin + edge * (fixed_len / len);
+                    }
+                    else
+                    {
+                        double rounded = len;
+                        if (TryRoundDistanceToCmScale(ref rounded))
+                        {
+                            Vector3d p2_rounded = origin + edge * (rounded / len);
+                            if (autoadjust.subspace.Contains(p2_rounded))
+                                p2 = p2_rounded;
+                        }
+                    }
+                }
                 rotated_corners[count - 1] = p2;
             }
             // target_point_ref is read only in aligned mode.
@@ -268,7 +313,7 @@
                 for (int k = 0; k < 3; k++)
                     AddDistanceHint(ref p1ref, ORDER[k], other_ctrl, ref darker);
             }
-            else ThLengthClear();
+            else AddRotatedDistanceHints(other_ctrl);
         }
 
         private void AddDistanceHint(ref Vector3d p1ref, int d, Controller other_ctrl, ref bool darker)
@@ -283,6 +328,56 @@
 
             darker |= fixed_distance[d] == 0.0;
             p1ref = p2ref;
+        }
+
+        /// <summary>
+        /// Hints chain from the start point through each placed corner, edge k using slot
+        /// ORDER[k]; hints after the first free edge are drawn darker.
+        /// </summary>
+        private void AddRotatedDistanceHints(Controller other_ctrl)
+        {
+            Vector3d p1 = initial_input_point.GetPosition();
+            bool darker = false;
+            for (int k = 0; k < 3; k++)
+            {
+                int d = ORDER[k];
+                if (k >= rotated_corners.Count)
+                {
+                    th_length[d] = null;
+                    continue;
+                }
+                Vector3d p2 = rotated_corners[k];
+
+                current_distance[d] = OverlayDistanceKeypad(other_ctrl, p1, p2, fixed_distance[d] != 0.0, OnNumberTyped(d), out th_length[d], hide_if_zero: true, darker);
+
+                darker |= fixed_distance[d] == 0.0;
+                p1 = p2;
+            }
+        }
+
+        /// <summary>
+        /// Gives each settled rotated edge (all but the live last corner) its typed length,
+        /// shifting the later corners by the same vector. Returns true if a corner moved.
+        /// </summary>
+        private bool ApplyFixedRotatedEdges()
+        {
+            bool changed = false;
+            Vector3d origin = initial_input_point.GetPosition();
+            for (int k = 0; k < rotated_corners.Count - 1; k++)
+            {
+                double fixed_len = fixed_distance[ORDER[k]];
+                Vector3d edge = rotated_corners[k] - origin;
+                double len = System.Math.Sqrt(Vector3d.Dot(edge, edge));
+                if (fixed_len != 0 && len > EPSILON && System.Math.Abs(len - fixed_len) > EPSILON)
+                {
+                    Vector3d delta = edge * (fixed_len / len - 1);
+                    for (int j = k; j < rotated_corners.Count; j++)
+                        rotated_corners[j] += delta;
+                    changed = true;
+                }
+                origin = rotated_corners[k];
+            }
+            return changed;
         }
 
         private void DrawBox()
@@ -458,7 +553,9 @@
                 if (th_length[d] != null && th_length[d].isActiveAndEnabled)
                     th_length[d].ChangeText(names[d]);
 
-                commands.Add(DistanceMenuItem("set " + names[d] + "...", ctrl, current_distance[d], OnNumberTyped(d), rotated_corners == null));
+                // In rotated mode an edge can be set once it exists.
+                commands.Add(DistanceMenuItem("set " + names[d] + "...", ctrl, current_distance[d], OnNumberTyped(d),
+                                              rotated_corners == null || k < rotated_corners.Count));
             }
             commands.Add(PopupMenuItem.separator);
             commands.Add(new PopupMenuItem("3-steps rotated box",
